Enemies with a counter-attack share one set of settings. When two enemies hold counters, the gem colour change uses the element of whichever enemy was set up last. A triggered counter also overwrites the parameter string that the next enemy's setup is waiting to use, so a new counter can take another enemy's line and move. Each enemy's counter should act on its own element and parameters, fixed when the hit triggers it, and triggering one must never disturb a setup in progress. Resume data keeps its format, and restored counters, which have no saved element, still use the latest setup's.

One instance of this attack serves every enemy that holds a counter, yet it has a single `elem` field and a single `param_str` field. The entries in `counterList` carry their own string in `CutinTitle`, but nothing carries an element per enemy. So the settings of a counter are partly its own and partly whatever the instance holds at that moment, and the two parts can come from different enemies.

The clearest symptom is the `ch_color` case, which passes `this.elem` to `FieldAction.ConvertToColorGem`. That field describes the latest setup, not the enemy that was hit. With one counter on the field the two are the same thing, which is why the mistake is easy to overlook. With two counters of different elements, the older one converts gems to the colour of the newer one.

The string has a subtler problem. `OnDamageEvent` writes the triggered entry's `CutinTitle` into `this.param_str`, `AttackCounter` saves that value in a local because another counter may overwrite the field, and the last queued event writes it back just before `CounterAction` parses it. The field is being used to pass an argument. The same field is what `SetCounterAttack` stores in a new `CounterAttackInfo`, so a counter firing between an enemy's setup and its start replaces the string that the new entry is about to receive.

Take enemy 1 with "Feel this![action:ch_color][power:2]" and element A, then enemy 2 with "Back off![action:bomb][turn:3]" and element B. Under the present lines, hitting enemy 1 shows "Feel this!" and reaches the colour change with power 2, but the element handed over is B, because the setup of enemy 2 came later. Under the new lines the chain of enemy 1 holds element A from the moment of the hit, and the colour change gets A with the same power.

Now let enemy 2 be set up but not yet started while the last event of enemy 1's chain runs. Today that event puts "Feel this![action:ch_color][power:2]" back into `param_str`, and when `SetCounterAttack` then runs for enemy 2, its entry stores enemy 1's string. Enemy 2 would then shout the wrong line and change gems instead of planting bombs for as long as that entry lasts. With the new lines no triggered counter writes the field, so the entry gets "Back off![action:bomb][turn:3]". Whether the game leaves room between setup and start depends on the attack scheduling, but the class should not rely on there being none.

The cure is to give each chain its own settings object. I add a small private class, `CounterSetting`, built in `OnDamageEvent` from the entry's `CutinTitle` and its element, and pass it through `AttackCounter` into `CounterAction`. The save and write-back of the string then have no purpose and go away, and `param_str` returns to meaning one thing only: the string of the latest setup, waiting for the counter to start.

The element needs a home between the start of the counter and the hit. The obvious place is a property on `CounterAttackInfo`, but `PlayData` copies those entries into the resume information and later assigns the resumed list back to `counterList`. A new public member there could well end up in saved data, and changing that format is not worth it for this. So I keep a private dictionary, `counterElems`, from enemy GUID to element, beside the entries rather than inside them.

`SetCounterAttack` records the element right after it looks up the entry, before it branches on whether one exists. That way a repeat on an enemy that already has a counter also takes the element of the new setup. For a single enemy this is what the shared field gives today, so nobody playing against one countering enemy sees a difference. The string of an existing entry is a separate matter, and I leave how it is kept alone.

Restored counters need care because the resumed entries have no element. `Restore` clears the dictionary before it rebuilds the icons, so an element recorded earlier for the same GUID cannot be mistaken for a saved one. When `OnDamageEvent` finds nothing for a GUID it falls back to `this.elem`, which is the value the present code uses in every case. If the next setup for that enemy runs after the restore, the dictionary gets a proper value again.

I do not drop dictionary entries when a counter ends. An element is only read for a GUID that has an entry in `counterList`, and starting a counter always writes the element first, so a leftover value is never used in place of a current one. What remains is one small value per GUID until the next restore, and tidying it in every path that removes an entry would add places to keep in step without changing any result.

The time of parsing matters. `CutinText` calls `First` on the pieces of the split that have no colon, and that throws when every piece has one, for instance for a bare "action:bomb" without brackets. At present this happens inside the queued cut-in event. If the constructor parsed everything, the same bad string would throw from the damage handler instead. So `CounterSetting` only stores the string and parses it when a property is read, which leaves each failure in the event where it occurs now.

The rest of the behaviour carries over as it stands. The split pattern is the same, a `tgt_count` of zero or less still becomes 1, and a missing power still leads to the direct attack without a value, now through `HasPower`. The stagger is untouched too: the first queued chain keeps delays of 20, 40 and 60, and the second keeps 80, 100 and 60. The GUID is still taken off `targetEnemyGUIDList` when the action has run.

One timing difference is deliberate. The element is fixed when the hit lands, whereas today it is read when the action runs. If a new setup arrives while a chain is waiting, the chain keeps the element it was triggered with, just as it already keeps its string. I think that is what a player would expect, since the line and the colour then belong to the same counter.

A test should set up two enemies with different elements and a `ch_color` string each, trigger the first, and check that the element passed on is the first one's. A second should call `SetEnemyAttackParam` for one enemy, let another's chain finish, start the first, and check the `CutinTitle` of the new entry. A third should restore an entry after a different element was recorded for its GUID and check that the latest setup's element is used. It is also worth pinning that an omitted power still gives the plain direct attack, while "[power:0]" still passes zero.

@@ -33,14 +33,74 @@
 
 	private readonly int DEFAULT_TURN_COUNT = 3;
 
+	/// <summary>
+	/// Element of the latest setup. SetCounterAttack records it in counterElems; a triggered
+	/// counter reads it only when counterElems has no value for its enemy.
+	/// </summary>
 	private ELEMENT elem = ELEMENT.NONE;
 
 	/// <summary>
-	/// Parameter string read by AttackCounter and CounterAction. OnDamageEvent overwrites it with
-	/// the triggered entry's CutinTitle, which holds the parameter string that was current when
-	/// that entry was made.
+	/// Parameter string of the latest setup. Only SetEnemyAttackParam writes it, and
+	/// SetCounterAttack stores it as the CutinTitle of a new entry. Triggered counters work on
+	/// their own CounterSetting and leave it alone.
 	/// </summary>
 	private string param_str = string.Empty;
+
+	/// <summary>
+	/// Element of each enemy's counter, keyed by enemy GUID. It is kept outside CounterAttackInfo
+	/// because those entries are copied to the resume data, which holds no element. A value is only
+	/// read for an enemy with an entry in counterList, and starting a counter always writes it.
+	/// </summary>
+	private readonly Dictionary<int, ELEMENT> counterElems = new Dictionary<int, ELEMENT>();
+
+    /// <summary>
+    /// Settings of one triggered counter, fixed when its chain is queued, so that chains of
+    /// several enemies cannot mix. The string is parsed when a property is read, not in the
+    /// constructor, so a malformed one fails in the queued event and not in the damage event.
+    /// </summary>
+    private class CounterSetting
+    {
+        private readonly string paramStr;
+        private readonly ELEMENT elem;
+
+        public CounterSetting(string paramStr, ELEMENT elem)
+        {
+            this.paramStr = paramStr;
+            this.elem = elem;
+        }
+
+        public ELEMENT Elem { get { return elem; } }
+
+        /// <summary>
+        /// Text shown in the cut-in. The string is split on bracket groups such as "[key:value]".
+        /// The captured group contents are also kept in the result, and the first piece with no
+        /// colon is the text. First throws if every piece contains a colon.
+        /// </summary>
+        public string CutinText
+        {
+            get
+            {
+                string[] pieces = System.Text.RegularExpressions.Regex.Split(paramStr, System.Text.RegularExpressions.Regex.Escape("[") + "(.*?)]");
+                return pieces.First(s => s.Contains(':') == false);
+            }
+        }
+
+        public string ActionName { get { return StringParser.Parse(paramStr, "action"); } }
+
+        /// <summary>
+        /// True when a power value was given, even if that value is 0.
+        /// </summary>
+        public bool HasPower { get { return string.IsNullOrEmpty(StringParser.Parse(paramStr, "power")) == false; } }
+
+        public int Power { get { return StringParser.String2Int(StringParser.Parse(paramStr, "power")); } }
+
+        public int Turn { get { return StringParser.String2Int(StringParser.Parse(paramStr, "turn")); } }
+
+        /// <summary>
+        /// A tgt_count of zero or less becomes 1, so at least one block is asked for.
+        /// </summary>
+        public int TargetCount { get { return Mathf.Max(1, StringParser.String2Int(StringParser.Parse(paramStr, "tgt_count"))); } }
+    }
 
 	/// <summary>
 	/// Holds at most one entry per enemy GUID, because SetCounterAttack extends an existing entry
@@ -353,9 +413,12 @@
         EnemyManager enemyManager = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager;
         EnemyObject enemy = enemyManager.GetEnemy(this.enemyGUID);
         var enemyInfo = counterList.FirstOrDefault(o => o.EnemyGUID == this.enemyGUID);
+        // A new counter and an extended one both take the element of this setup.
+        counterElems[this.enemyGUID] = this.elem;
         if (enemyInfo == null)
         {
             var controller = CreateIconObject(this.enemyGUID, this.turnCount);
+            // No triggered counter writes param_str, so it still belongs to this enemy's setup.
             var info = new CounterAttackInfo(this.enemyGUID, this.turnCount, this.param_str, controller);
             // Also pushes the count to the controller after it has been attached to the entry.
             info.SetCount(this.turnCount);
@@ -405,12 +468,16 @@
         // First expects an entry for guid to exist in counterList.
         var info = counterList.First(e => e.EnemyGUID == guid);
         var enemy = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.GetEnemy(info.EnemyGUID);
-        // Uses the triggered entry's own parameter string in place of the one from the last
-        // SetEnemyAttackParam call.
-        this.param_str = info.CutinTitle;
+        // The chain gets the triggered entry's own string and element, whatever the last
+        // SetEnemyAttackParam call was for. A restored entry has no recorded element and uses the
+        // one of the latest setup.
+        ELEMENT counterElem;
+        if (!counterElems.TryGetValue(info.EnemyGUID, out counterElem))
+            counterElem = this.elem;
+        var setting = new CounterSetting(info.CutinTitle, counterElem);
         if (info.Controller != null)
             info.Controller.PlayExec();
-        AttackCounter(info.EnemyGUID);
+        AttackCounter(info.EnemyGUID, setting);
         // Removing the handler before adding it keeps exactly one subscription, however many
         // counters trigger.
         SingletonMonoBehaviour<GameSystem>.Instance.field.OnDiverDamaged -= EndExecAnimation;
@@ -449,33 +516,26 @@
     /// <summary>
     /// カウンター攻撃(反撃)を行う
     /// </summary>
-    private void AttackCounter(int enemyGUID)
+    private void AttackCounter(int enemyGUID, CounterSetting setting)
     {
         // Three nested field events: the first schedules the cut-in, which then schedules the
         // action. Each queued counter adds 60 to the first two values: index 0 gives 20 and 40,
         // index 1 gives 80 and 100. The last value is always 60.
         var index = targetEnemyGUIDList.Count - 1;
-        // param_str is captured now, because another counter can overwrite it before these events
-        // run. It is put back just before CounterAction reads it.
-        var counterParamStr = param_str;
+        // setting belongs to this chain alone, so counters triggered before these events run
+        // cannot change it.
         var evaluateState = GameFieldObject.GAME_STATUS.TURN_ADD;
         SingletonMonoBehaviour<GameSystem>.Instance.field.SetEvent((con) =>
         {
             EnemyObject enemy = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.GetEnemy(enemyGUID);
             SingletonMonoBehaviour<GameSystem>.Instance.field.SetEvent((c) =>
             {
-                string[] result = null;
-                // Splits on bracket groups such as "[key:value]". The captured group contents are
-                // also kept in the result, and the first piece with no colon is used as the cut-in
-                // text. First throws if every piece contains a colon.
-                result = System.Text.RegularExpressions.Regex.Split(counterParamStr, System.Text.RegularExpressions.Regex.Escape("[") + "(.*?)]");
-                string str = result.First(s => s.Contains(':') == false);
+                string str = setting.CutinText;
 
                 SingletonMonoBehaviour<GameFieldCutInManager>.Instance.StartEnemySkillCutIn(str);
                 SingletonMonoBehaviour<GameSystem>.Instance.field.SetEvent((d) =>
                 {
-                    param_str = counterParamStr;
-                    CounterAction(enemyGUID);
+                    CounterAction(enemyGUID, setting);
                     // Removing the GUID lets this enemy counter again within the same turn.
                     targetEnemyGUIDList.Remove(enemyGUID);
                 }, 0, 60, true, evaluateState);
@@ -486,14 +546,12 @@
     /// <summary>
     /// カウンター時の追加アクションを行う
     /// </summary>
-    private void CounterAction(int enemyGUID)
-    {
-        string action = StringParser.Parse(param_str, "action");
-        string powerStr = StringParser.Parse(param_str, "power");
-        int powerVal = StringParser.String2Int(powerStr);
-        int turn = StringParser.String2Int(StringParser.Parse(param_str, "turn"));
-        // A tgt_count of zero or less becomes 1, so at least one block is asked for.
-        int count = Mathf.Max(1, StringParser.String2Int(StringParser.Parse(param_str, "tgt_count")));
+    private void CounterAction(int enemyGUID, CounterSetting setting)
+    {
+        string action = setting.ActionName;
+        int powerVal = setting.Power;
+        int turn = setting.Turn;
+        int count = setting.TargetCount;
 
         EnemyObject enemy = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.GetEnemy(enemyGUID);
         // Random convertible blocks are chosen before the switch, even for actions that do not use
@@ -511,7 +569,7 @@
             case "ch_color":
                 foreach (var block in selectedBlocks)
                 {
-                    FieldAction.ConvertToColorGem(this.elem, block, powerVal);
+                    FieldAction.ConvertToColorGem(setting.Elem, block, powerVal);
                 }
                 break;
 
@@ -544,7 +602,7 @@
             // An unknown or empty action falls back to a direct attack, with power only when a
             // power value was given.
             default:
-                if (string.IsNullOrEmpty(powerStr))
+                if (setting.HasPower == false)
                 {
                     enemy.SetDirectAttack();
                 }
@@ -563,6 +621,9 @@
     {
         // Rebuilds every saved entry's icon controller with its current TurnCount and subscribes
         // to the enemy's OnDamage again.
+        // The saved entries carry no element, so one recorded before the restore must not be taken
+        // for theirs.
+        counterElems.Clear();
         foreach (var info in this.counterList)
         {
             info.Controller = this.CreateIconObject(info.EnemyGUID, info.TurnCount);
